The ticker can only scroll its text from right to left. That suits languages read from left to right, but a feed in Arabic or Hebrew then comes on screen end first and is hard to follow. Let the owner of a ticker choose that its items enter at the left edge and leave at the right. Every item should start fully out of sight, however long it is. If the choice changes while an item is crossing, that item should finish its run and the next one should go the new way. Tickers that choose nothing must keep scrolling as they do now.

The direction is not a setting today; it is built into three places that have to agree. Begin sets `_tickerX` to `Width`, so the text starts at the right edge. The worker subtracts `Speed` from it on every tick. The item counts as finished when `_tickerX` is at or below the negated text width, and then `_tickerX` goes back to `Width`. Nothing a caller can set alters any of these consistently.

For a script read from right to left this is the wrong way round. The start of the sentence is at the right end of the drawn string, and with leftward movement the right end is the last part to appear. The viewer gets the end of the headline first. Such text needs to enter from the left, so that its right end leads.

The present code seems to offer a shortcut: `Speed` has a public setter, so a negative speed would move the text right. It does not work. With a 600-pixel control and a text 300.7 pixels wide, x starts at 600 and a speed of -1.5 takes it to 601.5, then 603, and onwards. The exit test asks whether x is at or below -300, which never becomes true, so the ticker stays blank and never takes another item. I also know that the playback display nudges the value with `Speed++` and `Speed--`, which only reads sensibly as faster and slower if speed is a magnitude.

So I want direction as its own option, next to `Speed` and in the same shape: a public property with a default. The default is leftward, which means existing callers need no change. I prefer this to another argument on `Begin`, because `Begin` already takes seven and the playback display calls it with them; a property leaves that call compiling as it stands.

For the values I use a small nested enum with `Leftward` and `Rightward`. A Boolean would work, but the call site would not say which way true goes. I avoid a member called `RightToLeft`, because a Windows Forms control already has a property of that name that concerns text layout, and the two would be easy to confuse.

The starting point is where the two directions really differ. A leftward item starts at `Width`, whatever its length. A rightward item has to start one text width left of zero, so its start depends on the measured size. At an item change the present code resets x before it has fetched the next text, let alone measured it. If I computed the rightward start there, it would use the previous item's width: after a 300-pixel item, a 450-pixel one would appear with about 150 pixels already showing.

I therefore keep the reset to `Width` as a parking position. At x equal to `Width` nothing shows in either direction, so the new string can be fetched and measured without a glimpse of it. Once `_textsize` holds the new width, x moves to the proper start. For a leftward item that is `Width` again, the same place as the parking position unless the control has been resized in the meantime, in which case the current width is the better value.

`Begin` has a similar trap. It positions the text near its top, while `GdiSetBaseFont(vo)` runs further down and probably changes the font. For a leftward item the start does not care. For a rightward one, a width taken in a smaller font would leave part of the text showing from the first frame. So after the font and colours are set I measure again and place the item again, but only when the direction is rightward. That leaves the leftward measurement alone.

The next question is what happens when the direction changes during a run. If the worker simply read the public property each tick, an item waiting at x = 600 in a 600-pixel control would move to 601.5, satisfy the rightward exit test at once and be skipped. An item in the middle would visibly reverse. I keep a separate `_activeDirection` for the item being shown. It is copied from the property in `Begin` and at each item change, so movement, exit test and start always use the same value for one item.

Taking the ordinary case with numbers, a 600-pixel control, a width of 300.7 and a speed of 1.5: today x goes 600, 598.5 and so on, and the item is finished at -300 after 600 ticks, about 24 seconds at 40 milliseconds. With the default direction the new code does the same arithmetic, including the cast that turns 300.7 into -300. With `Rightward` x starts at -301, goes to -299.5, and first reaches or passes 600 on tick 601, at 600.5. The two directions therefore take practically the same time.

For a change in mid-run, say x is 100 on a leftward crossing when the owner selects `Rightward`. The item carries on to 98.5 and leaves at -300.5 after 267 ticks. If the next item measures 450.2 pixels, it starts at -451 and moves right. I round the width up there because the cast to whole pixels that the exit test uses would give -450 and could leave a sliver of the text at the left edge.

The empty cases need no new rule. The worker's condition still forces an item change when the string is empty or the width is zero or less, whichever direction is active. If the feed gives nothing, x stays parked at `Width` and the next tick tries again, as it does now. A speed of zero or below still never brings an item to its exit, in either direction; that is a matter for whoever sets the speed, and I leave it alone.

Several comments have to follow the code. The file header says that the text scrolls from right to left and that x moves left, the note on `_tickerX` says that it starts at the control width and decreases, and the one on `_textsize` says that its width decides when an item has left. With a second direction these hold only for the leftward case, since a rightward item leaves by the control width and uses its own width for the start.

A test should pin down the default first: without touching the option, the start is `Width` and the exit is at the negated whole-pixel text width. Then, for `Rightward`, it should check a start at minus the rounded-up width, growth by `Speed`, and an exit once x reaches `Width`. The two cases most likely to regress are a long item following a short one, which must start fully hidden, and a direction change during a crossing, which must wait for the next item. The worker sleeps in real time, so checking these by eye on a narrow control is probably the practical route.

@@ -1,11 +1,13 @@
 /*
- * Scrolls feed text from right to left across a control: a background thread advances the position
- * and the Paint handler draws it. Begin stores the VisualObject, speed, character limit, default
- * message and tick interval, creates the feed source, and starts the worker thread once. The
- * worker first waits 30 seconds. After that, each interval it moves x left by Speed. When the item
- * has fully left the control, it resets x to the right edge and takes the next feed item,
- * reloading feeds when they run dry or a reload was requested. It then measures and logs the new
- * text. End only pauses the worker, which runs until application shutdown.
+ * Scrolls feed text across a control, from right to left unless ScrollDirection says otherwise: a
+ * background thread advances the position and the Paint handler draws it. Begin stores the
+ * VisualObject, speed, character limit, default message and tick interval, creates the feed
+ * source, and starts the worker thread once. The worker first waits 30 seconds. After that, each
+ * interval it moves x by Speed in the direction of the current item. When the item has fully left
+ * the control, it parks x at the right edge, out of sight, and takes the next feed item, reloading
+ * feeds when they run dry or a reload was requested. It then measures the new text, places it just
+ * outside the edge it enters from, and logs it. End only pauses the worker, which runs until
+ * application shutdown.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,8 @@
         /// </summary>
         private Boolean _reloadTickerData;
         /// <summary>
-        /// Measured size of the current message; its width decides when the item has scrolled fully
-        /// off the control.
+        /// Measured size of the current message; its width decides when a leftward item has scrolled
+        /// fully off the control, and where a rightward item starts.
         /// </summary>
         private SizeF _textsize = new Size();
 
@@ -49,10 +51,16 @@
 
         private Thread _tickerThread;
         /// <summary>
-        /// Left edge of the text in pixels; it starts at the control width and decreases by Speed
-        /// on each worker tick.
+        /// Left edge of the text in pixels. A leftward item starts at the control width and
+        /// decreases by Speed on each worker tick; a rightward item starts one text width left of
+        /// the control and increases by Speed.
         /// </summary>
         private float _tickerX;
+        /// <summary>
+        /// Direction of the item now crossing the control; taken from ScrollDirection in Begin and
+        /// at each item change, so an item never turns round half way.
+        /// </summary>
+        private TickerScrollDirection _activeDirection = TickerScrollDirection.Leftward;
         private readonly float _tickerY = 1;
 
         private int _timerIntervalMilliseconds = 40;
@@ -63,7 +71,67 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Directions in which the text can cross the control.
+        /// </summary>
+        public enum TickerScrollDirection
+        {
+            /// <summary>
+            /// Enters at the right edge and leaves at the left edge.
+            /// </summary>
+            Leftward,
+            /// <summary>
+            /// Enters at the left edge and leaves at the right edge, for scripts that are read from
+            /// right to left.
+            /// </summary>
+            Rightward
+        }
+
         public Single Speed { get; set; } = 1.5f;
+
+        /// <summary>
+        /// Direction in which items scroll. A change made while an item is crossing the control
+        /// applies from the next item, or from the next Begin.
+        /// </summary>
+        public TickerScrollDirection ScrollDirection { get; set; } = TickerScrollDirection.Leftward;
+
+        /// <summary>
+        /// Position just outside the edge at which the current item enters.
+        /// </summary>
+        private float StartX
+        {
+            get
+            {
+                // Rounded up so that no part of the text shows at the start: a width of 300.7
+                // starts at -301.
+                if (_activeDirection == TickerScrollDirection.Rightward)
+                {
+                    return (float) -Math.Ceiling(_textsize.Width);
+                }
+
+                return Width;
+            }
+        }
+
+        /// <summary>
+        /// True once the current item has scrolled fully past the edge at which it leaves.
+        /// </summary>
+        private Boolean ItemHasLeft
+        {
+            get
+            {
+                if (_activeDirection == TickerScrollDirection.Rightward)
+                {
+                    return _tickerX >= Width;
+                }
+
+                // The cast applies before the negation, so a width of 300.7 gives -300; once x
+                // reaches -300, the whole string is off the left side.
+                Int32 textWidth = (Int32) _textsize.Width*-1;
+
+                return _tickerX <= textWidth;
+            }
+        }
 
         private String TickerString
         {
@@ -129,8 +197,9 @@
                 ParentObject = vo;
                 _channelId = channelid;
 
-                // Starts the text at the right edge so it scrolls in.
-                _tickerX = Width;
+                // Starts the text just outside the edge it enters from so it scrolls in.
+                _activeDirection = ScrollDirection;
+                _tickerX = StartX;
 
                 if (!String.IsNullOrEmpty(defaultMessage))
                 {
@@ -176,6 +245,17 @@
 
                 GdiSetColors(vo);
 
+                // The start of a rightward item depends on its width, so the text is measured in
+                // the font set above and placed again.
+                if (_activeDirection == TickerScrollDirection.Rightward && !String.IsNullOrEmpty(TickerString))
+                {
+                    using (Graphics g = CreateGraphics())
+                    {
+                        _textsize = GdiMeasureString(TickerString, Font, g);
+                    }
+                    _tickerX = StartX;
+                }
+
                 _timerIntervalMilliseconds = timerInterval;
 
                 // The worker is created only on the first Begin. Later calls reuse it and only
@@ -248,19 +328,26 @@
 
                     if (_tickerPaused) continue;
 
-                    _tickerX -= Speed;
-
-                    // The cast applies before the negation, so a width of 300.7 gives -300; once x
-                    // reaches -300, the whole string is off the left side. With Speed 1.5 and a 40
-                    // ms interval the text moves about 37.5 pixels per second. A 600-pixel control
-                    // plus 300-pixel text therefore takes about 24 seconds.
-                    Int32 textWidth = (Int32) _textsize.Width*-1;
+                    // With Speed 1.5 and a 40 ms interval the text moves about 37.5 pixels per
+                    // second. A 600-pixel control plus 300-pixel text therefore takes about 24
+                    // seconds in either direction.
+                    if (_activeDirection == TickerScrollDirection.Rightward)
+                    {
+                        _tickerX += Speed;
+                    }
+                    else
+                    {
+                        _tickerX -= Speed;
+                    }
 
                     // An empty message or a zero width also forces an immediate item change, so an
                     // empty ticker looks for new content on every tick.
-                    if (_tickerX <= textWidth || String.IsNullOrEmpty(TickerString) || _textsize.Width <= 0)
-                    {
+                    if (ItemHasLeft || String.IsNullOrEmpty(TickerString) || _textsize.Width <= 0)
+                    {
+                        // Parks the text past the right edge, where it is out of sight in both
+                        // directions, until the next item has been fetched and measured.
                         _tickerX = Width;
+                        _activeDirection = ScrollDirection;
 
                         TickerString = _textFeeds.Next;
 
@@ -307,6 +394,10 @@
                             {
                                 _textsize = GdiMeasureString(TickerString, Font, g);
                             }
+
+                            // Only now is the width known that a rightward item starts from.
+                            _tickerX = StartX;
+
                             LogWriter.WriteLine(ChannelIndex,
                                                 "Playing: " + TickerString,
                                                 LogMode.Information, SourceThread.Ticker);
